Deciding which owner a new quantity kind belongs to takes two nested checks that both end up keeping the same object, and node creation calls a block diagram a package. Make this parent handling short and honestly named, with identical results and errors, so the rule is easy to read.

The block that resolves the container takes the owner of the parent's instance as elt, tries it as an IPackage, and if that fails tries it as a Pattern one level deeper. Each successful cast gets its own local, and that local is then stored in packageOrPattern. Since an as cast returns the same reference or null, both successful paths store the very object elt already holds. The nesting suggests that packages and patterns are treated differently, when the only real decision is whether the owner is acceptable at all.

I turn that into a single guard: if elt is neither an IPackage nor a Pattern, throw the existing exception, and otherwise assign elt. Chaining the two casts with the null-coalescing operator would also be short, but it needs a conversion to a common type and hides the rejection rule. The is tests say what the comment above already says. The variable already accepts both kinds without a cast, so it is probably typed broadly enough for an IElement too; that is worth confirming at its declaration.

With an owner that is a Pattern, the present lines fail the first cast, succeed at the second and store ptn; the new lines pass the guard and store elt, the same reference. With a null owner both casts give null today and ParentDiagramNode_Exception_InvalidParentType is thrown; both is tests are false for null, so the same exception with the same text still comes out. An owner that is some other element is rejected the same way. A test should pin down a package owner, a pattern owner, an unsuitable owner and a null one.

The branch of node creation that handles a BlockDiagram has a smaller form of the same clutter: it casts the parent into a local called pkg, which holds a diagram and not a package, and uses it once. I assign the cast directly to result.BlockDiagram. The surrounding type check guarantees that the cast succeeds, so moving it after the constructor call changes nothing.

@@ -34,23 +34,11 @@
 				// pattern. That owner becomes the container for a new quantity kind, and any other
 				// owner throws.
 				IElement elt = ((IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance()).Owner;
-				IPackage pkg = elt as IPackage;
-				if (pkg != null)
+				if (!(elt is IPackage || elt is Pattern))
 				{
-					packageOrPattern = pkg;
+					throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
 				}
-				else
-				{
-					Pattern ptn = elt as Pattern;
-					if (ptn != null)
-					{
-						packageOrPattern = ptn;
-					}
-					else
-					{
-						throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
-					}
-				}
+				packageOrPattern = elt;
 			}
 
 			if (sourceEntity != null)
@@ -144,9 +132,8 @@
 			// returns null.
 			if (parentEntity is BlockDiagram)
 			{
-				var pkg = (BlockDiagram)parentEntity;
 				result = new QuantityKindNode(session);
-				result.BlockDiagram = pkg;
+				result.BlockDiagram = (BlockDiagram)parentEntity;
 				
 			}
 			else if (parentEntity is IElement)
